A plate can report the distinct assays and detectors its wells use, but only for the whole plate. A caller interested in a few wells, say one sample group, has to walk the wells and tasks itself and repeat the null filtering and de-duplication.

Let GetUsedAssays and GetUsedDetectors also answer for a chosen set of zero-based well indexes. Results should follow plate order however the indexes are given, and repeated indexes should count once. An empty choice gives an empty result; a missing list or an index outside the plate is rejected. Whole-plate results must stay as they are.

GetUsedAssays today starts from Wells, flattens every well's Tasks, flattens each task's Assays, drops nulls and applies Distinct. GetUsedDetectors does the same with the single Detector on each task. Both take no argument, so the only scope they can describe is the entire plate. The logic that turns wells into a distinct list is sound; what is missing is a way to say which wells it should look at.

The need is a natural one for a plate. The experiment code already derives channel numbers and dyes from the whole-plate assay list, and the same question about part of a plate comes up as soon as wells are grouped. Without support here, a caller has to rebuild the chain of SelectMany, Where and Distinct, and it is easy to forget the null check or to end up with a different order from the one the plate gives.

I want the existing names to accept well indexes, because the question is the same and only the scope differs. An overload taking IEnumerable<int> sits beside each parameterless method, so calls that pass nothing still bind to the method they use now. I prefer this to an optional parameter defaulting to null, since null would then silently mean the whole plate, and a caller whose selection was never filled in would get a plausible but wrong answer. It would also change the signature that already compiled callers bind to.

Another option is to accept Well objects rather than indexes. That would let a caller hand in wells from a different plate, or a clone of a well, and the plate would have no cheap way to notice. An index is checked against the plate it is asked of. It is also how the constructor numbers wells: each one is built from its loop counter and added in that order.

To keep the two scopes from drifting apart, the query itself moves into a private static method per result type, CollectAssays and CollectDetectors, each taking a sequence of wells. The parameterless methods pass Wells and the new ones pass the selected wells. The operators and their order are exactly those in use now, so the whole-plate result keeps its content, its order of first appearance and its equality rule.

Choosing the wells goes into one shared method, SelectWells. It puts the requested indexes in a HashSet<int>, checks them, and then filters Wells by position. Filtering the plate instead of looking up each requested index in turn is deliberate: the order of the result then comes from the plate, not from the order in which somebody happened to click wells. Two callers asking about the same group get the same array order, and it agrees with the order of the whole-plate list's walk.

Take a 96-well plate where well 2 uses assays A and B, well 5 uses B and C, and well 9 uses D. Under the present lines the only available answer is A, B, C, D. With the new lines, asking for index 5 gives B, C, and asking for 5, 2, 5 gives A, B, C, because well 2 is visited first, the repeated 5 collapses in the set, and B is kept once by Distinct. The call without arguments still gives A, B, C, D.

Bounds need a firm rule. The constructor fills indexes from 0 up to but not including PlateType.WellCount, so anything negative or at least that count cannot name a well. On the same plate 95 is accepted and 96 raises ArgumentOutOfRangeException carrying the offending value. Skipping such an index quietly would hide a selection made for a larger plate type, and the caller would read a short list as a fact about the samples. A null list raises ArgumentNullException, while an empty list is a legitimate choice of no wells and gives an empty array.

SelectWells is an ordinary method that returns a LINQ filter, not an iterator with yield, so both checks run as soon as it is called. The filter itself is lazy, but the collecting methods finish with ToArray, so nothing deferred escapes to the caller. The incoming sequence is read once, when the set is built, which means a one-shot enumerable is safe to pass.

Selecting by position depends on a well's place in Wells being its index. The constructor comment already states that for a fresh plate, and I extend it to say that the selection now relies on it, so nobody reorders the loop without noticing. Cloned and deserialized plates probably keep that order too, since the collection is documented as arranged by well index, but it is worth confirming in a test. The summary at the top of the file says that the two methods walk every well, which becomes incomplete, so its wording has to change as well. Nothing about the stored form is involved.

Tests should pin the example above for assays and an equivalent one for detectors, including the shuffled and repeated indexes. They should also cover an empty selection, a null list, and the indexes -1, WellCount - 1 and WellCount. Asking for all indexes from 0 to WellCount - 1 ought to equal the parameterless result element by element, and the same comparison on a deep clone would cover the ordering assumption.

@@ -1,10 +1,12 @@
 /*
  * Models a sample plate. Its PlateType fixes how many Well objects exist, and each well is created
- * with its index in order. GetUsedAssays and GetUsedDetectors walk every well's tasks and collect
+ * with its index in order. GetUsedAssays and GetUsedDetectors walk the tasks of every well, or only
+ * of the wells picked by index, and collect
  * the distinct non-null assays or detectors. Comparison, cloning and serialization go member by
  * member through PlateType and WellCollection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -36,6 +38,7 @@
             PlateType = plateType;
             Wells = new WellCollection();
             // Example: Pt96 gives wells 0 to 95, so Wells[i].WellIndex equals i.
+            // SelectWells relies on this order, as it picks wells by their position.
             for (int i = 0; i < plateType.WellCount; i++)
             {
                 Wells.Add(new Well(i));
@@ -47,9 +50,24 @@
         /// </summary>
         public Assay[] GetUsedAssays()
         {
+            return CollectAssays(Wells);
+        }
+
+        /// <summary>
+        /// 获取指定孔的任务中使用的体系，结果按孔索引顺序，与传入顺序无关
+        /// </summary>
+        /// <param name="wellIndexes">孔索引，从 0 开始，重复的索引只计一次</param>
+        /// <exception cref="ArgumentOutOfRangeException">孔索引超出加样板的孔数</exception>
+        public Assay[] GetUsedAssays(IEnumerable<int> wellIndexes)
+        {
+            return CollectAssays(SelectWells(wellIndexes));
+        }
+
+        private static Assay[] CollectAssays(IEnumerable<Well> wells)
+        {
             // Distinct uses each Assay's default equality. Results keep the order of first
-            // appearance, walking wells by index and then their tasks.
-            return Wells.SelectMany(x => x.Tasks).SelectMany(x => x.Assays).Where(x => x != null).Distinct().ToArray();
+            // appearance, walking the given wells in order and then their tasks.
+            return wells.SelectMany(x => x.Tasks).SelectMany(x => x.Assays).Where(x => x != null).Distinct().ToArray();
         }
 
         /// <summary>
@@ -57,7 +75,22 @@
         /// </summary>
         public Detector[] GetUsedDetectors()
         {
-            return Wells.SelectMany(x => x.Tasks).Select(x => x.Detector).Where(x => x != null).Distinct().ToArray();
+            return CollectDetectors(Wells);
+        }
+
+        /// <summary>
+        /// 获取指定孔的任务中使用的检测器，结果按孔索引顺序，与传入顺序无关
+        /// </summary>
+        /// <param name="wellIndexes">孔索引，从 0 开始，重复的索引只计一次</param>
+        /// <exception cref="ArgumentOutOfRangeException">孔索引超出加样板的孔数</exception>
+        public Detector[] GetUsedDetectors(IEnumerable<int> wellIndexes)
+        {
+            return CollectDetectors(SelectWells(wellIndexes));
+        }
+
+        private static Detector[] CollectDetectors(IEnumerable<Well> wells)
+        {
+            return wells.SelectMany(x => x.Tasks).Select(x => x.Detector).Where(x => x != null).Distinct().ToArray();
         }
 
         #region IDeepClone
@@ -82,6 +115,31 @@
         }
         #endregion
 
+        #region Well selection
+        /// <summary>
+        /// 按孔索引选取孔，结果按孔索引升序排列且不重复
+        /// </summary>
+        private IEnumerable<Well> SelectWells(IEnumerable<int> wellIndexes)
+        {
+            if (wellIndexes == null)
+            {
+                throw new ArgumentNullException("wellIndexes");
+            }
+
+            var selected = new HashSet<int>(wellIndexes);
+            foreach (int index in selected)
+            {
+                if (index < 0 || index >= PlateType.WellCount)
+                {
+                    throw new ArgumentOutOfRangeException("wellIndexes", index, "Well index is outside the plate.");
+                }
+            }
+
+            // Filtering Wells, not looking up each index, keeps the result in plate order.
+            return Wells.Where((well, position) => selected.Contains(position));
+        }
+        #endregion
+
         #region ISerializable
 
         protected Plate(SerializationInfo info, StreamingContext context)
